When a group that contains a 2x2 block is matched and the last tile's piece cannot take the special, the special goes to the rightmost suitable tile of the whole group. That can be a tail tile well away from the block. If that one piece refuses a spawn, the block's other tiles are never considered. The special should appear inside the 2x2 block whenever a suitable tile there can take it, still favouring the rightmost column. The last tile keeps its priority, and if no block tile is suitable, the choice stays as it is now.

GetBoardPieceDefaultForAction decides where the special for a square lands. Its first answer is the last tile's piece, returned early when that piece is usable. Everything after that return is the fallback, and that is the part that needs work. It walks the entire group, keeps normal tiles on plain pieces with no owner, and remembers the one in the highest column.

The weakness is that this walk knows nothing about the square. The rule exists because four tiles form a 2x2 block, yet the group may hold more tiles than those four. Any extra tile to the right of the block beats every tile in it, because the only thing compared is the column. The special then shows up beside the shape that earned it, and a player has little chance of connecting the two.

There is a second, related gap. The walk settles on a single tile and only afterwards does the code ask whether that tile's piece passes AllowSpawnTile. If it does not, the method leaves the decision to the base class, even when a neighbouring tile of the same block is free. A refusal from one piece should not disqualify the other three.

Take a block on rows 2 and 3, columns 1 and 2, with a tail on row 3 at columns 3 and 4, and suppose the last tile gives no usable piece while all six tiles are normal ones on plain, unowned pieces. Under the present lines lastColValue climbs to 4 and tileForCombo ends as the tile at row 3, column 4, two columns away from the block. With the new lines only the four block tiles are considered first, the highest column among them is 2, and the special lands on one of the two tiles there, whichever comes later in the list.

Now take a bare block on the same four cells, listed as row 2 column 1, row 3 column 1, row 2 column 2, row 3 column 2. Today the winner is row 3, column 2, because equal columns go to the later tile. If that piece refuses a spawn, the base class decides. In the new version that tile is filtered out before the column comparison, so row 2, column 2 wins. If both column 2 pieces refuse, row 3, column 1 takes it, being the later of the two tiles in column 1.

To know which tiles belong to the block I do not need any new geometry. CheckTileSquare already asks CheckSquareFromBoardPiece about each of four zones around a tile, and that call succeeds only when the horizontal, diagonal and vertical neighbours are all in the group. Every tile of a 2x2 block sees the other three in exactly one of its zones for that block. So the question of whether a tile is part of a square is the inner loop of CheckTileSquare, asked about one tile. I move that loop into IsCornerOfSquare and let both the rule check and the placement use it, which keeps the two from ever disagreeing about what counts as a square.

The tail in the first example shows why this test is sharp enough. The tile at row 3, column 3 has row 3, column 2 to its left and row 2, column 2 on the diagonal, but row 2, column 3 is not in the group, so that zone fails. The other zones fail too, since the cells they need are missing from the group. A tile merely touching the block is therefore not mistaken for part of it, while in a group of two rows by three columns all six tiles rightly qualify, as each sits in some block.

I consider having CheckTileSquare remember the block it found and reading that back when the special is placed. It would save a few lookups, but it ties the placement to whichever group was checked most recently, and a rule object probably sees many groups during one pass over the board. Recomputing from the list the method is handed is simpler and cannot go stale. The cost is at most four zone checks per tile, on groups that are small, and only when the last tile has not already settled the matter.

I also think about folding the preference into the existing loop with an extra flag, so that a block tile outranks a tail tile whatever the column. That makes the comparison hard to read, since it has to weigh membership, column and list order together. Running the same column search twice, first over the usable block tiles and then over the whole group, says the same thing plainly. So the search becomes GetRightmostPlainTile, which returns null when nothing qualifies, and GetSpawnableSquareTiles supplies the narrower list for the first run.

The second run deliberately does not filter on AllowSpawnTile. If no block tile is suitable, I want precisely today's outcome: the rightmost plain tile of the group, the first tile when none is plain, and then the check that already stands after the loop. Filtering there too would let the special slide to some other tail tile in cases where the base class decides now, and that is a different request. The starting value of 0 and the >= comparison move along unchanged, so column 0 still counts and later tiles still win ties.

A block tile must pass the same conditions as any other candidate. One that sits on an owned piece, or on something other than a plain piece, is in the narrower list if its piece allows a spawn, but GetRightmostPlainTile then skips it. When that empties the block of candidates, the first run yields null and the whole group is searched, as now. For a tile chosen from the block, the later AllowSpawnTile check asks the same question again, which is redundant but harmless, and it has to stay for tiles from the second run.

One assumption deserves a check. CheckSquareFromBoardPiece reads neighbours from the board, so the tiles must still be in their cells when the placement is decided. They are when the rule is evaluated, and I expect the location to be chosen before the group is cleared, but the order in the caller should be confirmed. If the cells were already empty, the first run would find no block tiles and the result would simply be the present one.

For callers, the signatures and the set of groups that complete the rule remain as they are; CheckTileSquare gives the same answer through the shared helper. What changes is the chosen piece when the last tile is not usable and a suitable block tile exists. The summary at the top of the file describes the placement order, so it has to mention the block and the two searches.

Tests should fix the last tile as unusable and pin down the group with the tail, expecting column 2 rather than column 4, and the bare block with its favourite piece refusing, expecting the other tile in column 2. A third should make every block piece refuse while the tail is free, and expect the tail tile at column 4 as today. A fourth should keep a usable last tile on the tail and confirm that it still wins, because that priority is intentional and easy to break by accident later.

@@ -4,8 +4,9 @@
  * quadrants around it through CheckSquareFromBoardPiece. That method looks up the horizontal,
  * diagonal and vertical neighbours on the board and requires all three to be in the group.
  * GetBoardPieceDefaultForAction chooses where the special spawns: the last tile's piece first,
- * then a normal tile on a plain, unowned piece in the rightmost column, and otherwise the base
- * class choice.
+ * then a tile of the 2x2 block that can take it, then any tile of the group, and otherwise the
+ * base class choice. Both searches want a normal tile on a plain, unowned piece and take the
+ * one in the rightmost column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,28 @@
         {
             foreach (DefaultTile basePiece in tilesList)
             {
-                // Zones are 0 left and up, 1 left and down, 2 right and up, 3 right and down.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (CheckSquareFromBoardPiece(basePiece, i, tilesList))
-                    {
-                        return true;
-                    }
+                if (IsCornerOfSquare(basePiece, tilesList))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
+        // True when the tile forms a 2x2 block with other tiles of the list in any quadrant.
+        private bool IsCornerOfSquare(DefaultTile tile, List<DefaultTile> tilesList)
+        {
+            // Zones are 0 left and up, 1 left and down, 2 right and up, 3 right and down.
+            for (int i = 0; i < 4; i++)
+            {
+                if (CheckSquareFromBoardPiece(tile, i, tilesList))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override DefaultTile GetTileForCombo(List<DefaultTile> tileList)
         {
             DefaultTile tileToBuild = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.Provider.GetTile<DefaultTile>(specialTileForSquare, TileColorType.None);
@@ -53,6 +64,22 @@
             return tileToBuild;
         }
 
+        // The tiles that belong to a 2x2 block and whose piece can take the special.
+        private List<DefaultTile> GetSpawnableSquareTiles(List<DefaultTile> tileList)
+        {
+            List<DefaultTile> squareTiles = new List<DefaultTile>();
+
+            foreach (DefaultTile tile in tileList)
+            {
+                if (tile.BoardPiece.AllowSpawnTile() && IsCornerOfSquare(tile, tileList))
+                {
+                    squareTiles.Add(tile);
+                }
+            }
+
+            return squareTiles;
+        }
+
         protected override Match3BoardPiece GetBoardPieceDefaultForAction(List<DefaultTile> tileList)
         {
             DefaultTile lastTile = GetLastTile(tileList);
@@ -62,11 +89,37 @@
                 return lastTile.BoardPiece;
             }
 
+            // The special goes inside the 2x2 block when one of its tiles can take it.
+            DefaultTile tileForCombo = GetRightmostPlainTile(GetSpawnableSquareTiles(tileList));
+
+            if (tileForCombo == null)
+            {
+                tileForCombo = GetRightmostPlainTile(tileList);
+            }
+
+            // If no tile of the group qualifies either, the first tile is used.
+            if (tileForCombo == null)
+            {
+                tileForCombo = tileList[0];
+            }
+
+            // Comprobamos que la ficha se pueda colocar
+            if (!tileForCombo.BoardPiece.AllowSpawnTile())
+            {
+                // Si no se puede colocar, utilizamos la implementación anterior
+                return base.GetBoardPieceDefaultForAction(tileList);
+            }
+
+            return tileForCombo.BoardPiece;
+        }
+
+        // The candidate in the rightmost column, or null when no tile of the list qualifies.
+        private DefaultTile GetRightmostPlainTile(List<DefaultTile> tileList)
+        {
             int lastColValue = 0;
-            // If no tile qualifies below, the first tile is used.
-            DefaultTile tileForCombo = tileList[0];
-
-            foreach(DefaultTile tile in tileList)
+            DefaultTile rightmostTile = null;
+
+            foreach (DefaultTile tile in tileList)
             {
                 // Only normal tiles on plain pieces with no owner are candidates.
                 if (tile.BoardPiece.boardPieceType == BoardPieceType.PIECE && tile.TileType == TileType.NORMAL && tile.BoardPiece.owner == null)
@@ -79,19 +132,12 @@
                     if (col >= lastColValue)
                     {
                         lastColValue = col;
-                        tileForCombo = tile;
+                        rightmostTile = tile;
                     }
                 }
             }
 
-            // Comprobamos que la ficha se pueda colocar
-            if (!tileForCombo.BoardPiece.AllowSpawnTile())
-            {
-                // Si no se puede colocar, utilizamos la implementación anterior
-                return base.GetBoardPieceDefaultForAction(tileList);
-            }
-
-            return tileForCombo.BoardPiece;
+            return rightmostTile;
         }
 
         protected bool CheckSquareFromBoardPiece(DefaultTile checkingTile, int zone, List<DefaultTile> tilesList)
